The bean adapter only reaches a field when its class has a method such as GetDisplayName or SetDisplayName. A class that exposes the same field as an ordinary public C# property, DisplayName, is rejected as missing its getter or setter, so such classes need hand-written wrapper methods. Reading a field, asking for its type and setting it should all work with public instance properties too. Existing Get and Set methods must keep priority, and a field with no usable accessor must still give today's missing getter or setter error. When a call fails, the error should name the accessor that was really called.

The adapter turns a wire field name into a method name and looks that method up by reflection on the runtime class of the bean. All three operations, GetField, GetFieldType and SetField, do a single GetMethod lookup with the derived name, and a null result goes straight to a ConverterException built from the missing getter or missing setter message. There is no second chance for a class that exposes the field in another way.

That is awkward in C#, where the usual way to expose a value is a property. Take a class with a public string property DisplayName that can be read and written, and the field name display_name. GetField derives GetDisplayName, GetMethod finds nothing and the missing getter error is thrown, although the value is publicly readable. SetField derives SetDisplayName and fails in the same way. The compiler does give the property accessor methods, but they are called get_DisplayName and set_DisplayName, so the derived names never hit them.

I want the property to act as a fallback. The lookup first asks for the derived method exactly as it does now, and only when that gives null does it look for a property whose name is the CamelCase form without the prefix. Classes that already have the methods never reach the new path, so they resolve to the same method as before. This order also settles the case where a class has both GetDisplayName and DisplayName: the method wins.

The convenient fact is that a property accessor is itself a MethodInfo. GetGetMethod and GetSetMethod hand back something that can be invoked just like the explicit method, a getter without arguments and a setter with one. So the two new finders can return a MethodInfo in either case, and the invocation code in GetField and SetField does not need a branch. GetFieldType benefits as well, because the return type of a get accessor is the type of the property.

I considered deriving get_DisplayName and calling GetMethod a second time with that name. It is shorter, but it leans on a compiler naming convention, and it would match any method that happens to carry such a name. Asking for the property says what is meant. I also considered trying the property first, but that would change which member is used for classes that have both, and I have no reason to disturb them.

The property search needs some care. GetProperty with only a name can throw an AmbiguousMatchException when a derived class hides an inherited property with one of another type, or when a class has several indexers. That exception would escape in a place where the caller gets a ConverterException today. I therefore walk GetProperties, compare names exactly, and when two candidates remain I keep the one declared in the more derived class. That is also the one C# code would normally see through a variable of the actual class.

Indexers have to be left out. A class with an indexer has a property called Item by default, so the field name item would match it, and invoking its accessor without an index would fail with a parameter count error. With the indexer skipped, such a class still gives the missing getter error for item. I also restrict the search to public instance properties, since a static property is not a field of the wrapped object.

Accessibility matters separately from the property itself. A property with a public getter and a private setter is public as a whole, but its setter must not become reachable through the adapter. GetSetMethod without arguments returns only a public accessor, and null otherwise, so SetField on such a property ends in the missing setter error while GetField works. A write-only property gives the opposite result. One narrow limit remains: a derived class that overrides only the getter of a read-write property probably shows up in reflection without a setter, and then SetField reports it as missing.

A null field name deserves a thought too, because it must not start to fail differently. GetProperty would throw an ArgumentNullException for a null name. The loop over GetProperties compares candidate names with a string equality test, so a null name simply matches no candidate and the finder returns null, which leads to the existing missing accessor branch.

The messages for failing calls need a small adjustment. Both catch blocks currently format getterName or setterName, which would point to a GetDisplayName method that does not exist when a property accessor has thrown. Using the Name of the MethodInfo that was invoked fixes this. For an explicit method the lookup is by exact name, so the text is identical to today. For a property the message names get_DisplayName or set_DisplayName. The missing accessor messages keep the derived method name, since nothing was found that could be named instead.

With the example class holding "cluster-1" in DisplayName, GetField of string with display_name throws under the present lines and returns "cluster-1" under the new ones. GetFieldType with the same name throws now and gives the string type afterwards. Calling SetField with "cluster-2" throws now and stores the value afterwards. If the class had no DisplayName property either, all three calls would still raise the same ConverterException naming GetDisplayName or SetDisplayName.

Callers construct the adapter through Activator.CreateInstance with the bean as the only argument, both for a concrete type and for object. The constructor stays as it is, and the lookup works on the runtime type of the bean, so properties are found in the object case too. The finders are private and static, so the public surface of the adapter does not grow. The header comment describes a missing method as an immediate error, which stops being true, so it has to mention the property.

The cost is confined to classes without the method. They pay for a walk over their public properties on each access, on top of the failed method lookup. I do not add a cache for this: the present code looks up its method on every call as well, and remembering lookups is a separate decision that would touch both paths.

Tests should pin down the order and the edges. One bean with both a method and a property returning different values should show that the method is used. A property-only bean should cover reading, the type query and writing, and one whose accessors throw should check the accessor name in the message. Further beans should have a private setter, an indexer, a static property and a property hidden by a derived class with another type. The first three must still give the missing accessor error, and the last must yield the derived value.

@@ -2,8 +2,10 @@
  * Wraps an object and reaches its fields through public methods found by reflection. The method
  * names are derived from wire field names: a field name in underscore form becomes "Get" or "Set"
  * plus its CamelCase form. GetField invokes the getter, GetFieldType returns only the getter's
- * return type, and SetField invokes the setter with one argument. A missing method, or a call that
- * throws, is raised as a ConverterException; getter-side failures are also logged.
+ * return type, and SetField invokes the setter with one argument. When the class has no such
+ * method, the public accessor of the instance property with the CamelCase name is used instead. A
+ * field that has neither, or a call that throws, is raised as a ConverterException; getter-side
+ * failures are also logged.
  */
 using System;
 using System.Reflection;
@@ -44,7 +46,7 @@
             // class are found even when T is object. A null bean makes GetType throw here, outside
             // any wrapping.
             Type beanClass = obj.GetType();
-            var getter = beanClass.GetTypeInfo().GetMethod(getterName);
+            var getter = FindGetter(beanClass, fieldName, getterName);
             if (getter == null)
             {
                 var error = new ConverterException(RuntimeMessages.VapiBindingsStructbindingStructMissingGetter,
@@ -63,7 +65,7 @@
             catch (Exception ex)
             {
                 var error = new ConverterException(MessageFactory.GetMessage(RuntimeMessages.VapiBindingsStructbindingStructGetterError,
-                    getterName, beanClass.FullName), ex);
+                    getter.Name, beanClass.FullName), ex);
                 logger.Error(error);
                 throw error;
             }
@@ -77,7 +79,7 @@
             String getterName = GetGetterName(fieldName);
             var obj = bean;
             Type beanClass = obj.GetType();
-            var getter = beanClass.GetTypeInfo().GetMethod(getterName);
+            var getter = FindGetter(beanClass, fieldName, getterName);
             if (getter == null)
             {
                var error = new ConverterException(RuntimeMessages.VapiBindingsStructbindingStructMissingGetter,
@@ -99,7 +101,7 @@
             var obj = bean;
             Type beanClass = obj.GetType();
             string setterName = GetSetterName(fieldName);
-            var setter = beanClass.GetTypeInfo().GetMethod(setterName);
+            var setter = FindSetter(beanClass, fieldName, setterName);
             if (setter == null)
             {
                 var error = new ConverterException(RuntimeMessages.VapiBindingsStructbindingStructMissingSetter,
@@ -121,10 +123,73 @@
                 // mismatch. Unlike the getter paths, this failure is not logged.
                 string realType = fieldValue != null ? fieldValue.GetType().FullName : "null";
                 throw new ConverterException(MessageFactory.GetMessage(RuntimeMessages.VapiBindingsStructbindingStructSetFieldError,
-                    setterName, beanClass.FullName, realType), ex);
+                    setter.Name, beanClass.FullName, realType), ex);
             }
         }
        
+        /// <summary>
+        /// Finds the public method that reads the specified field: the getter method if the class
+        /// has one, otherwise the get accessor of the matching property
+        /// </summary>
+        /// <returns>the method to invoke, or null if the field cannot be read</returns>
+        private static MethodInfo FindGetter(Type beanClass, string fieldName, string getterName)
+        {
+            MethodInfo getter = beanClass.GetTypeInfo().GetMethod(getterName);
+            if (getter != null)
+            {
+                return getter;
+            }
+            // GetGetMethod returns only a public accessor, so a private getter counts as missing.
+            PropertyInfo property = FindProperty(beanClass, fieldName);
+            return property != null ? property.GetGetMethod() : null;
+        }
+
+        /// <summary>
+        /// Finds the public method that writes the specified field: the setter method if the class
+        /// has one, otherwise the set accessor of the matching property
+        /// </summary>
+        /// <returns>the method to invoke, or null if the field cannot be written</returns>
+        private static MethodInfo FindSetter(Type beanClass, string fieldName, string setterName)
+        {
+            MethodInfo setter = beanClass.GetTypeInfo().GetMethod(setterName);
+            if (setter != null)
+            {
+                return setter;
+            }
+            // GetSetMethod returns only a public accessor, so a private setter counts as missing.
+            PropertyInfo property = FindProperty(beanClass, fieldName);
+            return property != null ? property.GetSetMethod() : null;
+        }
+
+        /// <summary>
+        /// Finds the public instance property for the specified field. For example, "display_name"
+        /// matches a property called "DisplayName".
+        /// </summary>
+        /// <returns>the property, or null if the class has none with that name</returns>
+        private static PropertyInfo FindProperty(Type beanClass, string fieldName)
+        {
+            string propertyName = UnderscoreToCamelCase(fieldName);
+            PropertyInfo found = null;
+            // The properties are walked rather than looked up by name, because GetProperty throws
+            // when a derived class hides a property with one of another type.
+            foreach (PropertyInfo candidate in beanClass.GetTypeInfo().GetProperties(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer is a property too, named "Item" by default, but it is not a field.
+                if (candidate.Name != propertyName || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // Of a hidden and a hiding property, the one in the more derived class is used.
+                if (found == null
+                    || candidate.DeclaringType.GetTypeInfo().IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Capitalizes the input string
         /// </summary>
